When the unlock popup shows a card that is to be turned into chips, the card just stays there after its intro. The player learns of the chips only by clicking during that intro. Such a card should go on to the chip animation by itself and come to rest in the chip pose, watched or skipped.

The first close click should settle the card during whichever intro its quality selects. A popup refreshed by actor id alone must ignore an earlier card's chip setting and close on the first click. A refresh, close click, hide or discard must stop any pending animation step.

The popup already has most of what it needs for a card that becomes chips. `_onShowCardDone` checks `isTranslate` and plays `translate_to_chip`, and the header comment describes a nested task whose deferred callback is dropped once the serial moves on. What is missing is the link between them. The refresh plays the intro through `playerAnimation(_animName)` and goes straight on to the quality colour, and nothing there arranges for `_onShowCardDone` to run when the intro ends.

So the chip outcome is visible only by accident. If the player clicks while `show_unlock_card` plays, the close handler jumps to `idle_cardchip`. If the player watches patiently, the intro finishes, the card stays a card, and the next click falls through to the closing branch. The person who pays attention is told less than the one who skips, which is the wrong way round for a popup meant to explain what was received.

The missing piece is a wait that lasts as long as the intro. The nested task only decides whether a callback may still run; it does not keep time. I therefore add a small component on the animator's object that counts down and then deals one task. The project probably has a general scheduler for these tasks, but a component tied to this object has a useful property: it stops ticking while the object is inactive and goes away with the view.

I considered queuing the clip on the `Animation` itself with `PlayQueued`. That needs no timer, but Unity plays a queued clip through a cloned state, and I would not want the handler's `IsPlaying("translate_to_chip")` check to depend on how that clone is named. It would also bypass the serial, which this class already uses to say that something newer has happened. Using the existing task keeps one rule for cancelling.

I also considered polling `IsPlaying` until the intro goes quiet. A looping or clamped intro would never go quiet, and the chips would never come. Taking the clip's length, divided by its speed, gives a bounded wait whatever the wrap mode. The component only acts on a frame that begins with the delay used up, so the hand-over comes just after the intro's time is over and does not cut its last moment.

Take a translating item whose intro is `show_unlock_card`, with a clip length of 1.5 seconds at speed 1 as an example. Under the present lines the intro plays for 1.5 seconds and then nothing follows. Under the new lines a task waits those 1.5 seconds, `_onShowCardDone` plays `translate_to_chip`, and a second wait of that clip's length ends in `idle_cardchip`. That is the same pose a skipping click reaches.

The close handler has its own gap. It recognises the intro only by the literal `show_unlock_card`, while the refresh selects the name by actor type and quality. Suppose some quality selects a clip called `show_gold_card`, a name I make up here. A first click during it matches neither `IsPlaying` check and goes to the closing branch, so the card is never settled. Remembering the selected name makes the same click land in `idle_card` or `idle_cardchip`. I keep the literal check as well, because `playerAnimation` is public and may be called with that clip directly.

There is also a short moment when the intro has stopped but the chip step has not started. A click landing there would see no animation and close the popup, hiding the chips again. The handler therefore reads the waiting flag before it cancels anything, and treats a waiting card as still in its intro. The order matters: cancelling first would clear the very flag the decision needs.

The stale show info now matters more. The present comment says that a window refreshed only by actor id keeps whatever info was stored before. With an automatic chip step, a plain actor shown after a translating item would turn into chips for no reason. The actor id overload therefore clears the info before it continues, and both overloads share the rest through `_refreshActor`, so the item overload does not wipe what it has just stored.

That has one effect a caller can notice. After an earlier item, a window refreshed by actor id used to give a staged close based on the old item; now its first click closes it, which is what the handler already does when there is no show info. The scene code uses both overloads on the shared instance, so this sequence can really occur. It holds for an unknown actor id too: the old texts stay, but the old item's flag no longer applies.

Cancelling has to be complete, so the serial increment, the waiting flag and the countdown are all handled in `_dropPendingTask`. Refresh and close click already raised the serial; hide and discard now do too. Without that, a popup hidden in mid-intro and shown again could resume an old countdown. I leave `_onShowWnd` out of it, since raising the serial there would lose the chip step if a caller ever refreshes before showing.

Missing animation data should not leave the card stuck. If the selected name is empty or the animator has no such clip, the wait is zero and the chip step follows on the next update. With no animator at all, nothing is scheduled. Discard also forgets the component reference, so a view loaded later gets its own component on its own animator.

Cards that do not translate get no timer, and I do not make them settle into `idle_card` on their own; nothing in the need asks for that. Their one difference is the click during an intro with another name, which now settles first and closes on the second click. A selected intro that loops behaves the same way: one click to settle, one to close.

A test should pin down the translating card left alone: intro, then `translate_to_chip`, then `idle_cardchip`. It should also cover a click during the intro followed by a wait, where no chip animation may start afterwards, and an actor id refresh after a translating item, which must stay a card and close on one click. The summon tests already click `btnClose`, so it still has to be checked whether they rely on a single click closing a card whose intro has a different name.

@@ -2,7 +2,10 @@
  * Shows the popup for a newly unlocked card. `refreshWnd` looks up the actor reference and fills
  * in the title and description text. It then loads or reuses the body-actor display, plays the
  * unlock sound, plays an animation chosen by quality and tints the quality widgets.
- * `_m_lSerialize` goes up on every refresh and every close click. The nested task compares the
+ * A card flagged for translation moves on to the chip animation when its intro ends, and then
+ * rests in the chip pose.
+ * `_m_lSerialize` goes up on every refresh, close click, hide and discard, which also stops the
+ * wait for the next animation. The nested task compares the
  * serial it captured against `serializeId`, so its deferred callback runs only if nothing newer
  * has happened since. Closing is staged: a first click during the intro or translate animation
  * jumps to the idle pose and sets a skip flag, and a later click closes through the GUI queue
@@ -58,6 +61,53 @@
     }
 
     /// <summary>
+    /// Sits on the animator object and deals a single task once its delay has run out. Starting a
+    /// new delay replaces the one that was waiting.
+    /// </summary>
+    private class WCGMonoCardStageDelay : MonoBehaviour
+    {
+        private _IALBaseMonoTask _m_task;
+        private float _m_fRemainTime;
+
+        public void startDelay(_IALBaseMonoTask _task, float _delayTime)
+        {
+            _m_task = _task;
+            _m_fRemainTime = _delayTime;
+            enabled = true;
+        }
+
+        public void stopDelay()
+        {
+            _m_task = null;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            if (_m_task == null)
+            {
+                enabled = false;
+                return;
+            }
+            if (_m_fRemainTime > 0f)
+            {
+                _m_fRemainTime -= Time.deltaTime;
+                return;
+            }
+
+            // Stopped before dealing, because the task may start the next delay on this component.
+            _IALBaseMonoTask _dealTask = _m_task;
+            stopDelay();
+            _dealTask.deal();
+        }
+    }
+
+    private const string SHOW_CARD_ANIM = "show_unlock_card";
+    private const string TRANSLATE_ANIM = "translate_to_chip";
+    private const string IDLE_CARD_ANIM = "idle_card";
+    private const string IDLE_CHIP_ANIM = "idle_cardchip";
+
+    /// <summary>
     /// Created eagerly. The `instance` getter only recreates it if this field has become null.
     /// </summary>
     private static WCGGGUIWndCardFirstUnlock _g_instance = new WCGGGUIWndCardFirstUnlock();
@@ -73,6 +123,18 @@
     /// Only ever incremented. Any change tells pending tasks that the window has moved on.
     /// </summary>
     private long _m_lSerialize;
+    /// <summary>
+    /// Name of the intro picked by the last refresh. It may be empty.
+    /// </summary>
+    private string _m_sIntroAnimName;
+    /// <summary>
+    /// True from the start of a translating card's intro until the chip animation takes over.
+    /// </summary>
+    private bool _m_bIsWaitTranslate;
+    /// <summary>
+    /// Added to the animator object when first needed, and forgotten on discard.
+    /// </summary>
+    private WCGMonoCardStageDelay _m_stageDelay;
 
     protected WCGGGUIWndCardFirstUnlock()
         : base(EALUIWndLayer.ADDITION)
@@ -131,16 +193,20 @@
 
     protected override void _onHideWnd()
     {
+        // A hidden card must not carry on with its animations when the window is shown again.
+        _dropPendingTask();
+    }
+
+    protected override void _onReset()
+    {
         // do nothing
     }
 
-    protected override void _onReset()
-    {
-        // do nothing
-    }
-
     protected override void _onDiscard()
     {
+        _dropPendingTask();
+        _m_stageDelay = null;
+
         if (_m_bodyActorLoadInfo != null)
         {
             // The body display is owned by this window and released only here or when it is
@@ -168,12 +234,11 @@
         {
             return;
         }
-        // The show info is kept for the close handler and `_onShowCardDone`, which check its
-        // translate flag. A window refreshed only by actor id keeps whatever info was stored
-        // before.
+        // The show info is kept for the close handler and the chip animation, which check its
+        // translate flag.
         _m_itemShowInfo = _itemShowInfo;
         // `subId` of the shown item is used as the actor id for the lookup.
-        refreshWnd(_m_itemShowInfo.item.subId);
+        _refreshActor(_m_itemShowInfo.item.subId);
     }
 
     public void refreshWnd(long _actorId)
@@ -183,9 +248,16 @@
             return;
         }
 
+        // An actor id carries no translate flag, so the info of an earlier item must not apply.
+        _m_itemShowInfo = null;
+        _refreshActor(_actorId);
+    }
+
+    private void _refreshActor(long _actorId)
+    {
         // The serial is bumped before the lookup, so even an unknown actor id invalidates pending
         // tasks.
-        _m_lSerialize++;
+        _dropPendingTask();
 
         WCGActorRefObj _actorRef = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorId);
         // If the actor id has no reference, nothing is updated and the previous texts, display and
@@ -201,6 +273,7 @@
             // `playerAnimation` do nothing.
             string _animName = wnd.getQualityAnimName(_actorRef.actor_type, _actorRef.quality);
             playerAnimation(_animName);
+            _waitIntroDone(_animName);
             _setQualityColor(_actorRef.quality);
         }
     }
@@ -266,8 +339,22 @@
 
         ALUGUICommon.setUIObjColor(wnd.qualifyColorList, _qua.color);
     }
+
+    private void _waitIntroDone(string _introAnimName)
+    {
+        _m_sIntroAnimName = _introAnimName;
+        if (wnd.anim == null || _m_itemShowInfo == null || !_m_itemShowInfo.isTranslate)
+        {
+            return;
+        }
+
+        _m_bIsWaitTranslate = true;
+        _dealAfterAnim(_introAnimName, _onShowCardDone);
+    }
+
     void _onShowCardDone()
     {
+        _m_bIsWaitTranslate = false;
         // Only items flagged `isTranslate` get the `translate_to_chip` animation. Otherwise the
         // card stays as shown.
         if (wnd == null || _m_itemShowInfo == null || !_m_itemShowInfo.isTranslate)
@@ -276,16 +363,77 @@
         }
         if (wnd.anim != null)
         {
-            wnd.anim.Play("translate_to_chip", PlayMode.StopAll);
-        }
+            wnd.anim.Play(TRANSLATE_ANIM, PlayMode.StopAll);
+            _dealAfterAnim(TRANSLATE_ANIM, _onTranslateDone);
+        }
+    }
+
+    private void _onTranslateDone()
+    {
+        // Ends in the same pose that a skipping click jumps to.
+        wnd.anim.Play(IDLE_CHIP_ANIM, PlayMode.StopAll);
+    }
+
+    private void _dealAfterAnim(string _animName, Action _callBack)
+    {
+        if (_m_stageDelay == null)
+        {
+            _m_stageDelay = wnd.anim.gameObject.AddComponent<WCGMonoCardStageDelay>();
+        }
+
+        _m_stageDelay.startDelay(
+            new WCGMonoPlayTranslateChipAnimTask(this
+                , _m_lSerialize
+                , delegate() { return wnd == null || wnd.anim == null; }
+                , _callBack)
+            , _getAnimTime(_animName));
+    }
+
+    private float _getAnimTime(string _animName)
+    {
+        // Without a clip there is nothing to wait for.
+        if (string.IsNullOrEmpty(_animName))
+        {
+            return 0f;
+        }
+        AnimationState _state = wnd.anim[_animName];
+        if (_state == null)
+        {
+            return 0f;
+        }
+
+        float _speed = Mathf.Abs(_state.speed);
+        return _speed > 0f ? _state.length / _speed : _state.length;
+    }
+
+    private void _dropPendingTask()
+    {
+        _m_lSerialize++;
+        _m_bIsWaitTranslate = false;
+        if (_m_stageDelay != null)
+        {
+            _m_stageDelay.stopDelay();
+        }
+    }
+
+    private bool _isIntroPlaying()
+    {
+        if (wnd.anim.IsPlaying(SHOW_CARD_ANIM))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(_m_sIntroAnimName) && wnd.anim.IsPlaying(_m_sIntroAnimName);
     }
 
     // 關閉按鈕
     private void _OnClickCloseBtn(GameObject _go)
     {
+        // Read first, because dropping the pending task clears the flag.
+        bool _isWaitTranslate = _m_bIsWaitTranslate;
         // Every click bumps the serial, so any pending task is invalidated whether or not the
         // window actually closes.
-        _m_lSerialize++;
+        _dropPendingTask();
         // Closes immediately when there is no animator, when there is no show info (window
         // refreshed by actor id only), or when an earlier click already skipped an animation.
         if (wnd.anim == null || _m_itemShowInfo == null || _m_bIsSkipAnim)
@@ -295,22 +443,16 @@
         else
         {
             // During the intro, the first click jumps straight to the final idle pose: the chip
-            // pose if the card will turn into chips, otherwise the card pose.
-            if (wnd.anim.IsPlaying("show_unlock_card"))
-            {
-                if (_m_itemShowInfo.isTranslate)
-                {
-                    wnd.anim.Play("idle_cardchip", PlayMode.StopAll);
-                }
-                else
-                {
-                    wnd.anim.Play("idle_card", PlayMode.StopAll);
-                }
+            // pose if the card will turn into chips, otherwise the card pose. A card still waiting
+            // for its chip animation counts as being in the intro.
+            if (_isWaitTranslate || _isIntroPlaying())
+            {
+                wnd.anim.Play(_m_itemShowInfo.isTranslate ? IDLE_CHIP_ANIM : IDLE_CARD_ANIM, PlayMode.StopAll);
                 _m_bIsSkipAnim = true;
             }
-            else if (wnd.anim.IsPlaying("translate_to_chip"))
-            {
-                wnd.anim.Play("idle_cardchip", PlayMode.StopAll);
+            else if (wnd.anim.IsPlaying(TRANSLATE_ANIM))
+            {
+                wnd.anim.Play(IDLE_CHIP_ANIM, PlayMode.StopAll);
                 _m_bIsSkipAnim = true;
             }
             else
